A CAPM host name entry gives no sign of whether its attribute changes have been sent. Save quietly does nothing when the IP matches no printer, and afterwards the entry looks the same as one that was sent. Callers need to ask an entry whether it has unsaved attribute changes and which names they concern. A skipped or failed Save must leave them unsaved.

Dropping an attribute by name should be possible on the entry itself, and should count as a change. Direct edits to the live attribute list must keep working, but need not be tracked. Existing calls must behave as they do now.

The entry is an in-memory holder: attributes are changed locally and only Save hands them on. Save looks the printer up by IP and calls SaveCapmHostName only inside the null check. When the lookup gives null, the method falls through and returns nothing, so the caller gets the same silence as when the list went to the access controller. Nothing in the entry records the difference either, because setting an attribute simply ends once the list has been updated.

The information that is missing is therefore which names have changed since the list was last handed over. I keep that as a list of names inside the entry. SetAttribute adds the name once its work on the list is done, after the if/else, so both branches count. Save empties the list only after SaveCapmHostName returns. If no printer is found, the clearing line is never reached, and if the controller throws, it is not reached either, so in both cases the names stay unsaved without any extra handling.

The obvious alternative is to have Save return a bool. That answers the question only at the moment of the call, and only for the code that made it; anything that receives the entry later still cannot tell. It also says nothing about which attributes are waiting. Another option is to compare the current list with a snapshot from the last Save. The internal field is filled directly by the access controller code when entries are built, so an empty starting snapshot would make freshly loaded entries look changed. Recording only what passes through the entry's own methods avoids that: loading leaves the record untouched.

Removal needs a method of its own for the same reason. Today a caller drops an attribute by taking the live list from GetAllAttributes and removing the item there, which the entry cannot notice. RemoveAttribute takes out every attribute with the name and notes the change. It removes all matches rather than the first, because a list that is filled from outside may hold a name twice, and leaving the second one would still send it. If the name is not held, it returns false and notes nothing, since what Save sends is no different.

Take an entry whose IP matches no printer. A caller sets "port" to "9100" and calls Save. Under the present lines the lookup gives null, the call is skipped, and the entry holds "port" with no trace of the skip. With the new lines HasUnsavedChanges gives true after SetAttribute and still gives true after Save, and GetUnsavedAttributeNames gives a list holding just "port". If the IP does match and the controller returns normally, the same sequence ends with false and an empty list.

A second case is an entry that sets "port", then "mode", then "port" again. The names come back as "port", "mode", because a name already noted is not added again and keeps its first position. If "mode" is then removed, the attribute is gone from the list but its name is still reported, even though it may never have existed on the printer. I accept that: the record means touched since the last handover, not a net difference. Setting a value equal to the current one counts as a change under the same rule.

There are limits to state plainly. Clearing means that the controller call finished, not that the printer accepted the settings; Save takes no result from that call today, and I do not start interpreting one. Edits made straight on the list from GetAllAttributes are still sent but not tracked, and the comment there has to say so, as does the header. The record also covers attributes only, so a brand new entry with just a name reports no unsaved changes.

Compatibility is simple. SetAttribute and Save keep their signatures, and GetAllAttributes keeps returning the live list, which matters because callers iterate over it and the controller code passes the field by reference. I use a plain list for the names because it keeps order and tolerates a null name. GetUnsavedAttributeNames returns a copy, unlike GetAllAttributes, so a caller cannot clear the record by clearing the result.

Tests should pin down that a Save with no matching printer keeps the names, that a Save which reaches the controller empties them, and that an exception from the controller leaves them in place. They should also check that removing an unknown name returns false and notes nothing, that a repeated name is removed completely, and that changing the returned name list does not affect the entry. Because Save goes through PrinterFactory.GetInstance, the tests around it probably need a way to supply a printer, which still has to be checked; the set and remove cases need no printer at all.

@@ -3,7 +3,9 @@
  * kept in memory. Attribute changes are sent only by Save, which looks the printer up through
  * PrinterFactory and hands the name and list, by reference, to the printer's access controller.
  * Delete removes the entry through the same controller, and both calls are skipped when the IP
- * matches no printer.
+ * matches no printer. Names changed through SetAttribute and RemoveAttribute are remembered until
+ * Save has handed the list over, so a skipped Save leaves them reported as unsaved. Edits made
+ * straight on the list from GetAllAttributes are sent as well, but are not tracked.
  */
 namespace Ralmevex.Valronia.Biz.Common.Printer
 {
@@ -15,6 +17,12 @@
     {
         private readonly string capmHostName;
         private readonly string ip;
+
+        /// <summary>
+        /// Names changed through SetAttribute or RemoveAttribute since Save last handed the list to
+        /// an access controller, in the order they were first changed.
+        /// </summary>
+        private readonly List<string> unsavedNames = new List<string>();
 
         /// <summary>
         /// Passed by ref in Save, so after saving this may refer to a list that the access
@@ -42,7 +50,8 @@
         public List<Attribute> GetAllAttributes()
         {
             // Returns the live list rather than a snapshot, so callers that add or remove items
-            // change what Save sends.
+            // change what Save sends. Such edits are not tracked as unsaved; those made through
+            // SetAttribute and RemoveAttribute are.
             return this.attributes;
         }
 
@@ -65,6 +74,43 @@
                 var newAttribute = new Attribute(name, value);
                 this.attributes.Add(newAttribute);
             }
+
+            this.MarkUnsaved(name);
+        }
+
+        /// <summary>
+        /// Drops every attribute with the given name, so that the next Save sends the list without
+        /// it. Returns false, and notes no change, when the name is not held.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            // The list is also filled from outside and may then repeat a name, so all matches go.
+            if (this.attributes.RemoveAll(attr => attr.Name == name) == 0)
+            {
+                return false;
+            }
+
+            this.MarkUnsaved(name);
+            return true;
+        }
+
+        public bool HasUnsavedChanges()
+        {
+            return this.unsavedNames.Count > 0;
+        }
+
+        public List<string> GetUnsavedAttributeNames()
+        {
+            // A copy, unlike GetAllAttributes, so callers cannot clear the record by accident.
+            return new List<string>(this.unsavedNames);
+        }
+
+        private void MarkUnsaved(string name)
+        {
+            if (!this.unsavedNames.Contains(name))
+            {
+                this.unsavedNames.Add(name);
+            }
         }
 
         public string GetName()
@@ -79,6 +125,10 @@
             if (printer != null)
             {
                 printer.GetAccessController().SaveCapmHostName(this.capmHostName, ref this.attributes, printer);
+
+                // Reached only when the controller call returned, so a skipped or failed save
+                // keeps its names.
+                this.unsavedNames.Clear();
             }
         }
     }
